The local working folders for bank files (transaction, reconciliation, blacklist, violation-recon, discount and lane-image folders) are configured here, but nothing prepares them on disk. The blacklist download writes straight into its folder without creating it, so on a fresh plaza machine, or after a drive change, the first blacklist file fails and the run stops. Only the reconciliation download creates its own folder. I want one call that the service can make once the paths are loaded. It should create every configured local folder that is missing and report how many it created.

This static class is the process-wide store for the bank and plaza settings. The path group under the "Define All File Path" marker holds the local folders that the transfer, download and decrypt steps use. The settings loader fills most of them by prefixing a database column with ConfigHelper.Config.Drive, for example BlacklistFilepath and DecryptFinalblacklistFilePath. After that the values are plain strings, and nothing checks that the folders they name exist.

The comments already record the gap. ReconFilePath's comment says DownloadReconciliation creates the folder chain when it is missing. BlacklistFilepath's comment says DownloadBlacklist writes there without creating the folder, so the folder must already exist or the first file fails and the run stops. The other folders, such as the decrypt and final folders for blacklist, viorecon and discount, have no statement either way, so whether they exist depends on whoever set up the machine. Moving the service to a new drive letter through ConfigHelper.Config.Drive silently points every path at folders that are not there.

The fix belongs in this class because this is the one place that knows the full set of local folders. I am adding a public static method, EnsureLocalFolders. It walks a fixed list of the folder-valued properties and calls Directory.CreateDirectory for each one that is set and does not exist yet. It returns the count it created, so the worker can log something useful on startup. I keep the list in a private helper, LocalFolders, so the method body stays short and the list sits in one obvious spot to extend.

I considered making each path property create its folder in its setter. That would run disk I/O as a side effect of assignment during settings load, before the drive is known to be mounted, and it would turn a property load into something that can throw. I also considered changing DownloadBlacklist to create its folder the way DownloadReconciliation does. That fixes only one folder and lives in another class, while the other empty folders stay a problem. An explicit call that the caller makes at a chosen moment keeps the setters trivial and covers every folder at once.

The list holds only the folders. PublicKeyPath, SshPrivateKeyPath, PrivateKeypath, BankAPIPublicKeyPath, the Rallelor key paths and SSLCertificatePath name key or certificate files. Creating a directory with those names would block the real file from being placed there, so they stay out. SFTPViolationPath and SftpFolderName are probably remote locations on the bank side, so they stay out too. What remains are the three transaction folders, the reconciliation, blacklist, viorecon and discount folders with their decrypt and final folders, and the two lane-image folders. Those are seventeen entries.

On edge cases, an unset path is null because a static string has no other default. An empty string is possible when a database column is blank, since Convert.ToString of an empty value yields "". Both are skipped with string.IsNullOrWhiteSpace, so a partially configured plaza does not throw on the folders it does not use. A path that already exists is skipped before CreateDirectory, so it is not counted. CreateDirectory would be a no-op there anyway, but the count should mean "created now". If two properties point at the same folder, the first creates it and the second sees it exists, so it is counted once. CreateDirectory builds the whole chain, which matches what the reconciliation download already does for its own folder. Errors such as an invalid path or missing permission propagate as today's file writes would. The caller already handles the failure mode of a broken path, and swallowing it here would hide the real cause.

Here is an example. BlacklistFilepath is "D:\Fastag\Blacklist", the folder does not exist, and every other folder path is null. Today the first DownloadBlacklist write into that folder fails and the run stops. With the new call made first, the folder is created and EnsureLocalFolders returns 1. A second call returns 0 and touches nothing. In a second example, DiscountFilePath and DecryptDiscountFilePath are both set to "". They are skipped, and the return value only reflects the other folders.

Nothing existing changes behaviour. No property is renamed or retyped. InitInsertionType and the two command fields keep their defaults. Every assignment the settings loader and worker make today compiles and means the same thing. The method does nothing until someone calls it. The only new dependency is System.IO for Directory, so that import joins the existing System one.

Three comments need mending so they do not mislead. The file header says the values must be filled before any transfer runs, and it should now also say that the local folders can be created in one step once they are filled. The BlacklistFilepath comment says the folder must already exist. That stays true for DownloadBlacklist itself, but it should point to EnsureLocalFolders as the way to guarantee it. The path marker comment gets a short note that the entries below it, apart from the key and certificate files, are the folders the new call prepares.

A test should set a few of the folder properties to paths under a temporary directory, leave others null or empty, and call EnsureLocalFolders. It should assert that the return value equals the number of missing folders and that each now exists. A second call should return 0. Setting two properties to the same missing folder should yield a count of 1. A key-file property such as PublicKeyPath set to a nonexistent path should still not exist afterwards. Because the class is static and shared, the test must reset the properties it touched so that later tests do not inherit them.

@@ -3,9 +3,11 @@
  * caller shares without locking. NeonSftp reads the SFTP address, port, user, password and key
  * fields and the local blacklist and reconciliation folders. Common.EncryptFile reads
  * PublicKeyPath. These must be filled before any transfer or encryption runs, because an unset
- * string stays null.
+ * string stays null. Once the local folder paths are filled, EnsureLocalFolders creates any of
+ * them that are missing on disk in one step.
  */
 using System;
+using System.IO;
 
 namespace TollXpertICD2._4Service.Logic
 {
@@ -40,6 +42,7 @@
         public static string ReconDownloadCommand = "";
 
         //Define All File Path
+        //The folder paths below (not the key and certificate files) are created by EnsureLocalFolders.
 
         public static string TranFilePath { get; set; }
         public static string TranencFilePath { get; set; }
@@ -54,7 +57,8 @@
 
         /// <summary>
         /// DownloadBlacklist writes here without creating the folder, so it must already exist;
-        /// otherwise the first file fails and the run stops.
+        /// otherwise the first file fails and the run stops. Call EnsureLocalFolders after the
+        /// paths are loaded to make sure it does.
         /// </summary>
         public static string BlacklistFilepath { get; set; }
         public static string DecryptBlacklistFilepath { get; set; }
@@ -85,5 +89,37 @@
         public static string PlazaName { get; set; }
 
         public static int InitInsertionType = 1;
+
+        /// <summary>
+        /// Creates every configured local working folder that does not exist yet and returns the
+        /// number of folders it created. Null, empty or blank paths are skipped, and folders that
+        /// already exist are left alone and not counted. Key and certificate file paths are not
+        /// touched. Errors from creating a folder are not caught.
+        /// </summary>
+        public static int EnsureLocalFolders()
+        {
+            int created = 0;
+            foreach (string folder in LocalFolders())
+            {
+                if (string.IsNullOrWhiteSpace(folder) || Directory.Exists(folder))
+                    continue;
+                Directory.CreateDirectory(folder);
+                created++;
+            }
+            return created;
+        }
+
+        private static string[] LocalFolders()
+        {
+            return new string[]
+            {
+                TranFilePath, TranencFilePath, TransentFilePath,
+                ReconFilePath, DecryptTreconFilePath, DecryptFinalReconfilep,
+                BlacklistFilepath, DecryptBlacklistFilepath, DecryptFinalblacklistFilePath,
+                VioreconFilepath, DecryptvioreconFilepath, DecryptFinalVioReconFilePath,
+                DiscountFilePath, DecryptDiscountFilePath, DecryptFinalDiscountFilePath,
+                LaneImageUnprocessFilepath, LaneImageProcessFilePath
+            };
+        }
     }
 }
